When an admin or bulk action is refused, the error says only which role is needed. The decision rests on two separate privileges, so someone who holds a customised admin role lacking one of them is told to get a role they seem to have. A check that failed outright reads exactly the same. After the existing sentence, the refusal should say what was found lacking: the privileges not granted, the bulk role not held, no user on the request, or a check that could not be completed and its error. Who passes and who is refused must not change.

RequireAdmin and RequireAdminOrBulkOperator are where a refusal becomes text that a person reads. Both reduce everything to one boolean and throw an InvalidPluginExecutionException with a fixed sentence naming the role or roles. By then the reason is gone. The caller contributes only the start of the sentence, for example "Undoing merges", so the rest of the explanation has to come from here.

The sentence is also not quite what the code tests. IsAdmin never looks for a role called Data Quality App - Admin. It asks for each entry of AdminPrivileges, prvCreatecow_dqasetting and prvWritecow_dqasetting, through RetrieveUserPrivilegeByPrivilegeName, and wants at least one role behind each. A tenant can trim a copied role, and its holder then reads that they need the role they believe they already have.

Take a user whose roles grant the create privilege but not the write one. Today the first request returns a non-empty RolePrivileges array, the second returns an empty one, All yields false, and undoing merges fails with "Undoing merges needs the Data Quality App - Admin role." The code knew at that moment that only prvWritecow_dqasetting was absent, and dropped it.

The other loss is failure. IsAdmin wraps its requests in a catch for any Exception, which reads as not being an admin, so a request that faults gives the same sentence as a user with no privileges at all. Refusing in that case is the behaviour I want to keep. Sending someone off to change role assignments because a request faulted is what I want to end.

The natural seam is the All call. I turn it around into MissingAdminPrivileges, a sequence of the privilege names that no role grants, built with Where over the same array and the same request. It carries no catch of its own, so each reader decides what a failure means. The test on the response is the exact inverse: null or zero length counts as missing, and any role counts whatever its depth.

Because Where is lazy, IsAdmin can stay as cheap as it is. Negating Any over the missing names stops at the first one found, just as All stops at the first false, so the number and order of requests are the same. The enumeration happens inside the existing try, which matters: if the sequence were read outside it, a faulting request would escape from a method whose callers expect a plain yes or no.

The refusal path reads the whole sequence instead. AdminRefusalReasons collects every missing name and returns sentences, with an empty list meaning the user is an admin. I read the names one at a time into a list, so that if the first privilege is found missing and the second request faults, the message reports both facts. The failure sentence is built inside the catch by concatenation, so it is never null and a failed check can never leave the list empty by accident.

With that, the user above gets "Undoing merges needs the Data Quality App - Admin role. No role of this user grants prvWritecow_dqasetting." If both are absent, the names are joined with "or". If the very first request faults with the message "Timeout", the second sentence becomes "Not every admin privilege could be checked (Timeout)." The opening sentence is character for character what it is now, so anything that looks for it at the start still finds it.

I consider leaving the decision to IsAdmin and running a second round of queries only to explain a refusal. That repeats requests, and worse, the second round could disagree with the first and leave a refusal with nothing to say. Deciding and explaining from the same findings avoids that. Throwing from IsAdmin itself is out of the question, since operations such as the merge history one use its boolean to fill a response field.

For the bulk variant the order stays: admin first, then the Bulk Operations role among the assigned root roles. Only when both fall short does it throw, with the admin reasons followed by the one about the role. A user with neither admin privilege who holds the bulk role still passes, because BulkRoleRefusalReason returns null and the method returns. If reading the roles faults, that refusal now says so and gives the error.

There is a small cost here. For a bulk operator who lacks the first privilege, RequireAdminOrBulkOperator now also asks about the second one before it turns to roles, one request more than a check that stops early. I accept that for a guard that probably runs once at the start of an action. IsAdminOrBulkOperator stays as it is, so code that merely wants the boolean does not pay for an explanation it would discard.

The empty user id needs care. RequireAdmin tests it before calling IsAdmin, and its comment explains why. That test moves into AdminRefusalReasons, ahead of any request, and yields "The request carries no user to check." The bulk guard then skips the role lookup, since there is nobody to look up and the single reason already covers it. IsAdmin's own handling of an empty id is not touched.

The role names are spelled out inside the message strings today, although AdminName already exists as a constant. The new sentence needs the bulk role's name a second time, so I give it a constant beside the others and use both in the messages. Both guards build their exception through one small helper, which keeps the type and the spacing the same. The admin privileges appear by their technical names; an administrator can search for those in the role editor, and a friendlier label would be my own invention.

Tests should pin the full texts with a fake IOrganizationService: one privilege missing, both missing, the second request throwing after the first came back empty, and an empty id that makes no call at all. For the bulk guard I would cover a non-admin holding the role through a team, who must pass, and a role query that throws, which must refuse and carry the error. A last test should count requests for IsAdmin when the first privilege is missing and expect exactly one, because that laziness is easy to lose by adding a ToList in the wrong place.

@@ -13,6 +13,7 @@
     public static class DqaRoles
     {
         public const string AdminName = "Data Quality App - Admin";
+        public const string BulkOperationsName = "Data Quality App - Bulk Operations";
         public const string AssistantReadName = "Data Quality App - AI Assistant Read";
         public const string AssistantCreateName = "Data Quality App - AI Assistant Create";
         public const string AssistantDeleteName = "Data Quality App - AI Assistant Delete";
@@ -32,27 +33,36 @@
             { "prvCreatecow_dqasetting", "prvWritecow_dqasetting" };
 
         /// <summary>
+        /// The admin privileges that no role of the user grants. Each one is requested only when
+        /// the sequence reaches it, and a failing request surfaces to the reader of the sequence.
+        /// </summary>
+        private static IEnumerable<string> MissingAdminPrivileges(IOrganizationService system, Guid userId)
+        {
+            // Each privilege is checked on its own, so the two may come from different roles.
+            return AdminPrivileges.Where(name =>
+            {
+                var response = system.Execute(new OrganizationRequest("RetrieveUserPrivilegeByPrivilegeName")
+                {
+                    ["PrivilegeName"] = name,
+                    ["UserId"] = userId
+                });
+                var rolePrivileges = response.Results.Contains("RolePrivileges")
+                    ? response.Results["RolePrivileges"] as Microsoft.Crm.Sdk.Messages.RolePrivilege[]
+                    : null;
+                // Any role that grants the privilege counts, whatever its depth.
+                return rolePrivileges == null || rolePrivileges.Length == 0;
+            });
+        }
+
+        /// <summary>
         /// Whether the user holds every admin privilege through at least one role.
         /// </summary>
         public static bool IsAdmin(IOrganizationService system, Guid userId)
         {
             try
             {
-                // Each privilege is checked on its own, so the two may come from different roles.
-                // Missing either one fails.
-                return AdminPrivileges.All(name =>
-                {
-                    var response = system.Execute(new OrganizationRequest("RetrieveUserPrivilegeByPrivilegeName")
-                    {
-                        ["PrivilegeName"] = name,
-                        ["UserId"] = userId
-                    });
-                    var rolePrivileges = response.Results.Contains("RolePrivileges")
-                        ? response.Results["RolePrivileges"] as Microsoft.Crm.Sdk.Messages.RolePrivilege[]
-                        : null;
-                    // Any role that grants the privilege counts, whatever its depth.
-                    return rolePrivileges != null && rolePrivileges.Length > 0;
-                });
+                // Missing either one fails, and Any asks for nothing more after the first miss.
+                return !MissingAdminPrivileges(system, userId).Any();
             }
             catch (Exception)
             {
@@ -85,17 +95,23 @@
 
         public static void RequireAdmin(IOrganizationService system, Guid userId, string what)
         {
-            // The empty-id check happens here because IsAdmin itself does not test for it.
-            if (userId == Guid.Empty || !IsAdmin(system, userId))
-                throw new InvalidPluginExecutionException(
-                    $"{what} needs the Data Quality App - Admin role.");
+            var reasons = AdminRefusalReasons(system, userId);
+            if (reasons.Count > 0)
+                throw Refusal($"{what} needs the {AdminName} role.", reasons);
         }
 
         public static void RequireAdminOrBulkOperator(IOrganizationService system, Guid userId, string what)
         {
-            if (!IsAdminOrBulkOperator(system, userId))
-                throw new InvalidPluginExecutionException(
-                    $"{what} needs the Data Quality App - Admin or Data Quality App - Bulk Operations role.");
+            var reasons = AdminRefusalReasons(system, userId);
+            if (reasons.Count == 0) return;
+            // Without a user id there are no roles to look up, and the one reason already says so.
+            if (userId != Guid.Empty)
+            {
+                var bulkReason = BulkRoleRefusalReason(system, userId);
+                if (bulkReason == null) return;
+                reasons.Add(bulkReason);
+            }
+            throw Refusal($"{what} needs the {AdminName} or {BulkOperationsName} role.", reasons);
         }
 
         public enum AssistantTier { Read, Create, Delete }
@@ -145,5 +161,53 @@
                 .Select(r => r.GetAttributeValue<EntityReference>("parentrootroleid")?.Id ?? r.Id)
                 .Distinct().ToList();
         }
+
+        /// <summary>
+        /// Why the user does not count as an admin, as sentences to show. Empty for an admin.
+        /// </summary>
+        private static List<string> AdminRefusalReasons(IOrganizationService system, Guid userId)
+        {
+            // An empty user id is refused before any request runs.
+            if (userId == Guid.Empty)
+                return new List<string> { "The request carries no user to check." };
+            var reasons = new List<string>();
+            var missing = new List<string>();
+            string failure = null;
+            try
+            {
+                // Read one by one, so a privilege found missing is kept when a later request fails.
+                foreach (var name in MissingAdminPrivileges(system, userId)) missing.Add(name);
+            }
+            catch (Exception ex)
+            {
+                failure = "Not every admin privilege could be checked (" + ex.Message + ").";
+            }
+            if (missing.Count > 0)
+                reasons.Add("No role of this user grants " + string.Join(" or ", missing) + ".");
+            if (failure != null) reasons.Add(failure);
+            return reasons;
+        }
+
+        /// <summary>
+        /// Why the Bulk Operations role does not let the user through, or null when they hold it.
+        /// </summary>
+        private static string BulkRoleRefusalReason(IOrganizationService system, Guid userId)
+        {
+            try
+            {
+                return AssignedRootRoles(system, userId).Contains(BulkOperations)
+                    ? null
+                    : $"This user does not hold the {BulkOperationsName} role, directly or through a team.";
+            }
+            catch (Exception ex)
+            {
+                return "The roles of this user could not be read (" + ex.Message + ").";
+            }
+        }
+
+        private static InvalidPluginExecutionException Refusal(string need, List<string> reasons)
+        {
+            return new InvalidPluginExecutionException(need + " " + string.Join(" ", reasons));
+        }
     }
 }
